Adding an outside file whose name is already in the archive's extra-file folder does not cleanly replace the stored copy. The file name is the only key, so a second file called extra.txt collides with the first. Reading also fails when a caller passes the same full path it used when adding. The same name should replace the earlier file, and the same path should read it back.

AddExtraFile keeps only the file name of the given path and stores it under Infos\Extra\. The existing comment even notes that files with the same name from different folders map to the same entry. But the method calls Zip.AddFile straight away, without checking whether that entry already exists. AddTopicDb handles the same situation in its OnlyOneTopic branch by calling Zip.Remove on the entry before Zip.AddStream. That suggests the zip wrapper probably does not overwrite on its own. With the current code, a second add under the same name will probably throw or leave a duplicate entry, and then Zip.Save writes an archive in which it is unclear which copy wins.

Reading has the opposite mismatch. GetExtraFile puts the raw pathName after the folder prefix, while storing always strips the directory. If the caller adds C:\b\extra.txt and then asks for C:\b\extra.txt, the lookup key is Infos\Extra\C:\b\extra.txt. No such entry is ever written, so the caller gets null even though the file is in the archive. Callers today pass bare names such as "extra.txt", and those must keep working.

I want one place that turns a path into the entry name, used by both methods, so storage and lookup cannot drift apart again. Before adding, I check whether the entry already exists by asking Zip.GetSteam for it. A missing extra file already comes back as null, since GetExtraFile("none.txt") is expected to be null. I call Zip.Remove only when a stream comes back. I don't remove unconditionally, because I only know Remove to be safe on an entry that exists. The probe stream is disposed at once, and a null in a using block is fine. I considered rejecting duplicates and returning false, but the comment already treats same-name files as one entry, and replacing matches what AddTopicDb does for the single-topic case.

Here are two examples. First, adding C:\a\extra.txt and then C:\b\extra.txt. Today the second call hits an existing Infos\Extra\extra.txt and probably fails or duplicates it. Afterwards the first entry is removed and the content of C:\b\extra.txt is stored under that name. Second, calling GetExtraFile(@"C:\b\extra.txt") afterwards. Today it returns null; afterwards it returns that stream. GetExtraFile("extra.txt") behaves as before, and so does GetExtraFile("none.txt"), which still returns null. The empty-path and missing-file guards in AddExtraFile stay ahead of everything, so both cases still return false. A null pathName in GetExtraFile still yields the bare folder prefix, as it does now.

A test should add two files with the same name from different temporary folders. It should then check that reading "extra.txt" returns the second file's content, and that reading by the second file's full path returns the same content. The comment above the add is updated to say that a same-name add replaces the earlier entry.

@@ -61,8 +61,14 @@
             if (!System.IO.File.Exists(path))
                 return false;
             // Only the file name is kept, so files with the same name from different folders map
-            // to the same entry.
-            Zip.AddFile(@"Infos\Extra\" + Path.GetFileName(path), path);
+            // to the same entry; adding such a file replaces whatever was stored under that name.
+            var entryName = ExtraEntryName(path);
+            using (var existing = Zip.GetSteam(entryName))
+            {
+                if (existing != null)
+                    Zip.Remove(entryName);
+            }
+            Zip.AddFile(entryName, path);
             Zip.Save();
             return true;
         }
@@ -70,7 +76,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetExtraFile(string pathName)
         {
-            return Zip.GetSteam(@"Infos\Extra\" + pathName);
+            // Look up by file name only, the same key AddExtraFile stores under, so the path used
+            // when adding also finds the entry.
+            return Zip.GetSteam(ExtraEntryName(pathName));
+        }
+
+        private static string ExtraEntryName(string pathName)
+        {
+            return @"Infos\Extra\" + Path.GetFileName(pathName);
         }
     }
 }
